The cloud save is opened with the "longest playtime wins" conflict strategy, but every commit sends an empty metadata update, so the saved game's played time never moves past zero. When two devices or a stale cache disagree, the resolution has nothing to compare, and the wrong copy can overwrite real progress. Each cloud save should record how long the player has actually played. That includes time played while signed out. A failed save must not lose that time, and overlapping saves must not count it twice, so that conflicts favour the copy with more play behind it.

Today SaveData writes the local file and then, when signed in, opens SaveName with ConflictResolutionStrategy.UseLongestPlaytime. It commits the bytes with new SavedGameMetadataUpdate.Builder ().Build (), an update that changes nothing but the data. The played time stored with the snapshot therefore stays at whatever it was when first created, which for this game is always zero. The strategy the code asks for compares exactly that field, so in practice it compares zero with zero. The choice between conflicting snapshots then does not depend on progress at all. LoadData reads the cloud copy after the local one and lets it win, so a wrongly chosen snapshot goes straight into StageLock.

The fix is to feed real play time into the metadata. I count seconds in Update using Time.unscaledDeltaTime, so slow-motion or paused time scales do not distort the count. Each frame's contribution is capped at one second. A long stretch in the background or a hitch on resume then cannot add minutes that were not played. The counter, unsavedPlaySeconds, holds play not yet written to the cloud.

When SaveData is about to commit, it takes the whole counter into a local playSeconds and resets the counter to zero before opening the snapshot. On success it builds the update with WithUpdatedPlayedTime (game.TotalTimePlayed + TimeSpan.FromSeconds (playSeconds)). The played time is added to what the cloud already has, never replaced. If the open or the commit fails, the seconds go back into the counter, so the next save carries them. TimeSpan needs System, so the file gains that import.

I take the seconds at capture time instead of subtracting them after a successful commit. Subtracting later would let two saves fired close together both read the same 30 seconds, and the second could add them on top of a TotalTimePlayed that already contains them. With capture-and-restore, concurrent saves own disjoint slices of time. The GPGS callbacks probably arrive on the main thread, as Update does, so the field needs no locking. That is worth checking on device.

Play while signed out keeps accumulating, because SaveData only takes the seconds inside the authenticated branch. The first save after SignInOnly, which the purchase flow calls, or after the start-up sign-in then credits the offline time. SaveData is still called from StageLock with no arguments, and the local file and the byte format from SaveToBytes stay untouched. Only the snapshot metadata gains a played time. LoadData does not change: it still reads whatever snapshot the resolution picks. That pick now means something.

Some examples. Today a fresh player plays ten minutes and saves, and the snapshot's played time is 00:00:00. Another two minutes and another save, still 00:00:00. With the new lines the first commit writes 00:10:00 (zero plus 600 seconds), and the second writes 00:12:00 (600 seconds already in the cloud plus 120). If the second commit fails, the 120 seconds return to the counter. A save three minutes later sends 300 seconds and lands on 00:15:00, so no time is lost.

A second device that played only one minute on a stale copy writes 00:01:00 on its side. When the snapshots conflict, UseLongestPlaytime keeps the twelve- or fifteen-minute copy, which is the copy with more progress behind it. Frames shorter than a second count in full. A single frame after a thirty-second background pause counts as one second.

The class comment should say the played time is maintained, because the conflict resolution relies on it. A test, or a manual check on device, should confirm three things. The played time shown for the snapshot grows by roughly the session length across two saves. A forced commit failure does not shrink the total on the next save. Two SaveData calls in the same frame together add the elapsed time once, not twice.

@@ -1,3 +1,4 @@
+using System;
 using UnityEngine;
 using GooglePlayGames;
 using GooglePlayGames.BasicApi;
@@ -6,6 +7,8 @@
 /// <summary>
 /// Play Games sign-in and the cloud copy of the save. StageLock fills the save and keeps the
 /// local file. Lives on the persistent "Master" object.
+/// Each cloud commit also adds the time played since the last one to the snapshot's played
+/// time, which the longest-playtime conflict resolution compares.
 /// </summary>
 public class PlayGamesScript : MonoBehaviour {
 
@@ -15,6 +18,16 @@
 	public bool LoadLengthZero;
 
 	const string SaveName = "SaveProgress";
+
+	// Seconds played that no successful cloud commit has recorded yet.
+	float unsavedPlaySeconds;
+
+	// At most one second per frame, so time spent in the background is not counted on resume.
+	const float MaxFrameSeconds = 1f;
+
+	void Update () {
+		unsavedPlaySeconds += Mathf.Min (Time.unscaledDeltaTime, MaxFrameSeconds);
+	}
 
 	void Awake () {
 		// A second Master (scene 0 loaded again) is being destroyed and must not take over.
@@ -38,9 +51,22 @@
 		StageLock.Instance.Save2Local ();
 		if (PlayGamesPlatform.Instance.localUser.authenticated) {
 			byte[] data = StageLock.Instance.SaveToBytes (StageLock.LocalSaveStat);
+			// This save owns the seconds taken here, so overlapping saves do not count them twice;
+			// they go back to the counter if the save fails.
+			float playSeconds = unsavedPlaySeconds;
+			unsavedPlaySeconds = 0f;
 			PlayGamesPlatform.Instance.SavedGame.OpenWithAutomaticConflictResolution (SaveName, DataSource.ReadCacheOrNetwork, ConflictResolutionStrategy.UseLongestPlaytime, (SavedGameRequestStatus status, ISavedGameMetadata game) => {
-				if (status == SavedGameRequestStatus.Success)
-					PlayGamesPlatform.Instance.SavedGame.CommitUpdate (game, new SavedGameMetadataUpdate.Builder ().Build (), data, (SavedGameRequestStatus written, ISavedGameMetadata saved) => { });
+				if (status != SavedGameRequestStatus.Success) {
+					unsavedPlaySeconds += playSeconds;
+					return;
+				}
+				SavedGameMetadataUpdate update = new SavedGameMetadataUpdate.Builder ()
+					.WithUpdatedPlayedTime (game.TotalTimePlayed + TimeSpan.FromSeconds (playSeconds))
+					.Build ();
+				PlayGamesPlatform.Instance.SavedGame.CommitUpdate (game, update, data, (SavedGameRequestStatus written, ISavedGameMetadata saved) => {
+					if (written != SavedGameRequestStatus.Success)
+						unsavedPlaySeconds += playSeconds;
+				});
 			});
 		}
 	}
